Each temperature message that refreshes the list repeats identical work for every row: the same label lookup, the same colour parsing and the same number conversion. That work should happen once per message, so the list refreshes more cheaply, with rows and selection exactly as today.

The loop from 30 down to 17 builds 14 rows, and both of its branches read `AppResources.C` and call `Color.FromHex("#7FFFFFFF")` inside the object initializer. Neither value depends on `i`, so one refresh fetches the same text 14 times and parses the same hex string 14 times. The lookup that follows has the same flaw: its lambda calls `Convert.ToInt64(args)` for each row it examines, although `temp1` should already hold that number as an integer. All of this presumably runs on the UI thread, where repeated work competes with drawing.

I read the label and the dimmed colour into two locals just before the loop and use them in both branches, and I compare `Temperature` with `temp1` in the search. Keeping the existing rows and only moving the highlight would save more, but it would reuse row objects where the page now gets new ones. Selecting the same object again may not raise the selection event, and other code may depend on that, so I prefer to leave the rebuild alone. I also leave the two branches separate, since merging them would tidy the code without making it noticeably faster.

For the message "25", the present search examines 30, 29, 28, 27, 26 and 25, converting the string six times before it stops. For "17" it converts it 14 times. With `temp1` the same rows are examined in the same order and the same row is found, with no conversion in the search at all. In both cases the build goes from 14 label reads and 14 colour parses to one of each.

The locals live only for one refresh, so a language change between messages still shows up in the next rebuild, which a field set up once would miss. `Color` is a value type and the label is a string, so sharing them between rows cannot let one row's highlight leak into another. A test should pin down that a refresh gives 14 rows from 30 to 17 with the same label and dimmed colour, that only 17 lacks a separator, and that "17", "25" and "30" each pick the row with that temperature.

@@ -53,6 +53,11 @@
                             }
                             if (temperature != null)
                             {
+                                // The label and the dimmed colour are the same for every row, so
+                                // they are looked up and parsed once per message.
+                                string rowSubheading = AppResources.C;
+                                Color dimmedColor = Color.FromHex("#7FFFFFFF");
+
                                 // Builds 14 rows in descending order, so 30 is at the top and 17
                                 // at the bottom.
                                 for (int i = 30; i >= 17; i--)
@@ -67,8 +72,8 @@
                                         temperature.Add(new SettingsModel()
                                         {
                                             Temperature = i,
-                                            Subheading = AppResources.C,
-                                            SelectedItemColor = Color.FromHex("#7FFFFFFF"),
+                                            Subheading = rowSubheading,
+                                            SelectedItemColor = dimmedColor,
                                             SelectedItemFontSize = fontsize,
                                             IsDegreeVisible = false,
                                             isSepratorVisible = false
@@ -81,8 +86,8 @@
                                         temperature.Add(new SettingsModel()
                                         {
                                             Temperature = i,
-                                            Subheading = AppResources.C,
-                                            SelectedItemColor = Color.FromHex("#7FFFFFFF"),
+                                            Subheading = rowSubheading,
+                                            SelectedItemColor = dimmedColor,
                                             SelectedItemFontSize = fontsize,
                                             IsDegreeVisible = false,
                                             isSepratorVisible = true
@@ -102,7 +107,9 @@
                                     // Matches on the numeric value, so "22" selects the row whose
                                     // Temperature is 22; FirstOrDefault gives null if no row
                                     // matches.
-                                    Temp = temperature.Where(x => x.Temperature == Convert.ToInt64(args)).FirstOrDefault();
+                                    // temp1 already holds the parsed message, so the string is
+                                    // not converted again for each row.
+                                    Temp = temperature.FirstOrDefault(x => x.Temperature == temp1);
 
                                 }
 
